An access-right preset can only be kept or dropped depending on a flag. An atomizer that needs one preset for a robot and a different one otherwise has to branch by hand. Let it choose between two presets in one call, leaving existing calls unchanged.

ConditionedAccessList is described at the top as a way to keep or drop a preset depending on a flag such as IsRobot or IsLandalia, and its else branch bears that out: when the flag is false, the caller gets a new empty list. That suits the drive atomizer, which passes a preset together with !IsLandalia and wants nothing in the other case. It does not suit an atomizer where both cases need entries, only different ones. There the choice has to be written as a conditional outside the helper, or as two calls with opposite flags whose results are then put together.

I add a form of the same method that takes a third argument, the list to use when the condition is false. Giving the existing signature an optional parameter would be shorter, but it would change the compiled signature, and a null default would blur "no alternative given" with "null passed on purpose". A separate overload leaves every two-argument call bound to the method it uses today. I put the alternative last so that the first two arguments read the same way in both forms.

Take WovWriteAccess as the list and IsRobot as the flag. With IsRobot false, the present method returns an empty list, so the write entry is dropped and nothing takes its place. With WovReadAccessAndNotRestorable as the third argument, the same flag value returns that read preset instead. With IsRobot true, both forms return the WovWriteAccess list.

The new form returns the chosen list itself, without copying or merging, and a null choice comes back as null. Both arguments are evaluated before the call, which only means that one list goes unused. A test should pin down that each flag value returns the very list passed for it, and that the two-argument form still gives an empty list for false. The description at the top also needs to mention swapping, since "keep or drop" no longer covers everything.

@@ -6,8 +6,8 @@
  * and replaced whenever another one is built. AccessRightsManager must be assigned from outside
  * before it is read, while the logger falls back to the shared MadaLogger instance on first use.
  * The static preset properties each build a fresh list of AccessRightEntry values per tool, and
- * ConditionedAccessList lets a derived class keep or drop such a preset depending on a flag such
- * as IsRobot or IsLandalia.
+ * ConditionedAccessList lets a derived class keep or drop such a preset, or swap it for another
+ * one, depending on a flag such as IsRobot or IsLandalia.
  */
 using System;
 using System.Collections.Generic;
@@ -477,6 +477,20 @@
                 return new List<AccessRightEntry>();
             }
         }
+
+        /// <summary>
+        /// Returns all the entries of theList if condition is true, else all the entries of
+        /// alternativeList.
+        /// </summary>
+        public static List<AccessRightEntry> ConditionedAccessList(List<AccessRightEntry> theList, bool condition,
+            List<AccessRightEntry> alternativeList)
+        {
+            // Example: ConditionedAccessList(WovWriteAccess, IsRobot, WovReadAccessAndNotRestorable)
+            // yields the WorkVisual write entry when IsRobot is true, and the read entry otherwise.
+            // The chosen list is returned as is, neither copied nor merged with the other one, and
+            // a null choice comes back as null.
+            return condition ? theList : alternativeList;
+        }
         #endregion
     }
 }
